The start and end date paths of a recurrence source fall back to "Date" and "EndDate" only when nothing is stored. A path that has been cleared, leaving an empty string or only spaces, comes back as that blank text, so the recurrence is pointed at no date at all. A blank start or end date path should count as not set and give the same default as a missing one. Date paths with real content must still come back exactly as stored, and the definition and child paths must keep returning whatever they hold, blank or not.

Both date getters rest on the null-coalescing operator. `StartDatePath()` reads the stored string and falls back to `DefaultRecurrencePaths.StartDate` if it is null, and `EndDatePath()` does the same with `DefaultRecurrencePaths.EndDate`. That covers a path nobody ever supplied. It does not cover a path that exists but says nothing, because an empty string is not null and `??` lets it straight through.

That second state is easy to reach. Both getters carry `Bindable` and `PathEditor`, so the values are evidently meant to be edited through some kind of designer. Clearing a text field in such an editor commonly produces an empty string rather than null, and a stray space is just as easy to leave behind. Whether this particular editor does so I infer rather than know, but the fluent setter takes any string, so code can hand in a blank just as well.

Take the start path stored as an empty string. Under the present lines the expression is an empty string coalesced with "Date", which yields the empty string. With the new rule the same input gives "Date". For an end path stored as three spaces, the getter returns those three spaces today and will return "EndDate". A start path of "Schedule.Start" comes back as "Schedule.Start" in both cases, and a missing value still gives "Date" or "EndDate" as it does now.

I want the rule applied on reading, not on writing. Normalising in the setters would only help values that pass through them, while a blank that is already in a saved collection would keep causing trouble. It would also alter what gets stored, and I would rather leave the stored data alone and only change how a blank is interpreted. `ReconcileOperation` builds its own `RecurrenceFrom` from the one it is given, so a check at the getter also serves that second instance, provided the construction carries the stored values across, as it probably does.

The two getters need the identical decision with a different fallback, so I put it in one private static helper, `DatePathOrDefault`, which takes the stored path and the default. Writing the condition out twice would invite the two dates to drift apart, and a recurrence whose start treats blanks one way and whose end treats them another would be worse than the present state. The helper stays private because it is only an interpretation rule for this class, and the public signatures stay as they are.

For the test itself I compare with null and then check whether the trimmed text has zero length. `string.IsNullOrWhiteSpace` would read a little shorter, but it needs a newer framework than some older projects target, and I have not confirmed which version this one builds against. The trimmed form works everywhere and gives the same answer. The null check has to come first, since calling `Trim` on a missing value would throw.

The trimmed text is used only to decide, never as the result. A path such as " Start " has content, so it is returned with its spaces, just as today. Tidying the padding might be tempting, but that would change results for paths that are not blank, and nothing about this problem requires it. Keeping that line sharp also means the phrase about returning a stored path unchanged stays true for every path that actually names something.

I limit the rule to the two dates on purpose. They are the only values with a default to fall back on, and a blank date path has no sensible reading. For the definition and child paths a blank could well mean the item itself, so they should keep returning what they hold. One thing worth a check is whether anyone clears the end path deliberately to say that there is no end date. Since a missing end path already resolves to "EndDate", I think blank is not a supported way to express that, but it is the one use that would notice the difference.

The comments need the same care as the code. The opening description says the default applies when a property yields null, the summary on `DefaultRecurrencePaths` says it is used only for null, and the comments inside the getters repeat that. All of them become false once blanks count as unset, so each has to state the wider rule. The summary also mentions that `RecurrenceTo` keeps its own copy of the defaults; it may well have the same gap, which has to be checked separately.

A test should pin each date path for four kinds of value: never set, empty, white space only, and a real path. The first three should give "Date" for the start and "EndDate" for the end, and the last should come back character for character, with a padded example included so that nobody later starts returning the trimmed text. Setting only one of the two to blank is also worth covering, to show that each getter picks its own default. Finally, a blank child path and a blank definition path should be asserted to stay blank, which guards the boundary of the rule.

@@ -1,8 +1,9 @@
 /*
  * Describes the source side of a recurrence, stored under the name "From": a definition path, a
- * child path, and paths to start and end dates. When a date path property yields null, its getter
- * substitutes a default from DefaultRecurrencePaths. The other values are returned exactly as
- * stored.
+ * child path, and paths to start and end dates. A date path that is null, empty or only white
+ * space counts as not set, and its getter substitutes a default from DefaultRecurrencePaths. Any
+ * other date path is returned exactly as stored. The definition and child paths have no default
+ * and are always returned exactly as stored, even when they are blank.
  */
 using alnevan.galnelio.property;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 	public class RecurrenceFrom : Propertied
 	{
 		/// <summary>
-		/// Fallback date paths, used only when the stored value is null. They are private, so
+		/// Fallback date paths, used when the stored value is null, empty or only white space.
+		/// DatePathOrDefault makes that decision for both dates. They are private, so
 		/// RecurrenceTo keeps its own copy.
 		/// </summary>
 		private static class DefaultRecurrencePaths
@@ -36,9 +38,11 @@
 		[PathEditor]
 		public string StartDatePath()
 		{
-			// If String yields null here, the result is "Date". An explicitly stored path is
-			// returned unchanged.
-			return this.Properties.String(Names.StartDatePath) ?? DefaultRecurrencePaths.StartDate;
+			// A missing or blank path gives "Date". A stored path with any content is returned
+			// unchanged.
+			return DatePathOrDefault(
+				this.Properties.String(Names.StartDatePath),
+				DefaultRecurrencePaths.StartDate);
 		}
 
 		public RecurrenceFrom StartDatePath(string startDate)
@@ -51,8 +55,10 @@
 		[PathEditor]
 		public string EndDatePath()
 		{
-			// Same fallback for the end date: a null value becomes "EndDate".
-			return this.Properties.String(Names.EndDatePath) ?? DefaultRecurrencePaths.EndDate;
+			// Same fallback for the end date: a missing or blank path becomes "EndDate".
+			return DatePathOrDefault(
+				this.Properties.String(Names.EndDatePath),
+				DefaultRecurrencePaths.EndDate);
 		}
 
 		public RecurrenceFrom EndDatePath(string endDate)
@@ -87,6 +93,24 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Decides between a stored date path and its default. A path that was cleared to an empty
+		/// string or to white space names no date, so it is treated like one that was never set.
+		/// </summary>
+		/// <param name="storedPath">The date path as stored, possibly null or blank.</param>
+		/// <param name="defaultPath">The path to use when the stored one is not set.</param>
+		/// <returns>The stored path, untrimmed, or the default path.</returns>
+		private static string DatePathOrDefault(string storedPath, string defaultPath)
+		{
+			// Trimming only serves the check. A path with content keeps its surrounding spaces.
+			if (storedPath == null || storedPath.Trim().Length == 0)
+			{
+				return defaultPath;
+			}
+
+			return storedPath;
+		}
+
 		public RecurrenceFrom() : base(Names.RecurrenceFrom)
 		{
 		}
